An XSD for an XML object that already exists as a file on disk cannot be brought in from the design tree by dragging. Every node except "Applications" refuses dropped files. Dropping a single .xsd file on an XML object should store it as that object's XSD and mark the object changed. Private objects in design light mode must refuse it, and dropping files on "Applications" must keep working.

In OnDragOver the effect starts as None, and for file data it becomes Copy only when the target's Tag is the string "Applications". WinForms does not raise the drop for a None effect, so an XML object node can never receive a file. OnDragDrop does not look at the target for file data either: it wraps the paths in an AlfaStrArray and calls MergeFromFiles whatever node is underneath. Both methods therefore have to learn about the new target. Widening only the hover check would send a schema file into the merge.

The two methods have to agree on what counts as a schema drop, so I put that decision in one private helper, GetXsdDropTarget. It returns the AlfaXmlObject, or null when the drop does not qualify. I considered choosing by extension alone, anywhere in the tree, but the object that receives the schema has to be unambiguous, and that is the node under the cursor. For the same reason I accept exactly one file: with two there is no sensible choice of which to keep. The extension comparison ignores case, since Windows file names do. In design light mode a private object yields null. As far as I know the XML editor also refuses to open such objects, and a drop should not get around that.

To read the file I use XmlDocument.Load rather than reading plain text. It honours the encoding named in the XML declaration, and it throws on malformed markup before XmlXsd is assigned. PreserveWhitespace keeps the indentation of the schema. It only proves that the file is well-formed XML, not that it is a valid schema. Errors go to AlfaGui.ShowError over the tree, and the drop still counts as handled, so a broken file does not fall through to the merge. An existing XSD is replaced without a question. An editor already open on the object probably keeps its old schema until it is reopened, which I accept for now.

Take order.xsd dragged over an XML object node. At present the effect stays None and nothing can be dropped. With the helper the effect is Copy, and the drop puts the file's markup into XmlXsd and calls SetChanges on that object. Take order.xsd and item.xsd together over the same node: files.Length is 2, the helper returns null, and the effect stays None as it does today. Any files over "Applications" still get Copy, because the tag there is a string and not an XML object, and they still reach MergeFromFiles.

SurveyTreeManager builds one of these managers and forwards double-clicks to it, which this leaves alone. The comments saying that dropped files go to the merge, and that only "Applications" accepts them, need rewording. Tests should pin down the effect for one .xsd file, an upper-case extension, two files, another extension and a private object in light mode. They should also check that a malformed file leaves XmlXsd as it was and that a drop on "Applications" still merges.

@@ -4,7 +4,8 @@
  * sets the effect the cursor shows. OnDragDrop reads that effect and edits the underlying
  * definitions: wizard steps, view entries, workspaces, explorer nodes and explorers. For each
  * change it calls SetChanges on every definition it touches and rebuilds the affected subtree
- * between BeginUpdate and EndUpdate. Dropped files go to MergeFromFiles. The editor openers first
+ * between BeginUpdate and EndUpdate. Dropped files go to MergeFromFiles, except a single .xsd file
+ * dropped on an XML object, which is stored as that object's XSD. The editor openers first
  * search the designer's open documents by Tag and reuse a match before creating a new editor.
  */
 #region
@@ -436,14 +437,42 @@
         }
         return true;
       } else if(e.Data.GetDataPresent(DataFormats.FileDrop)) {
-        // For file drops the effect is forced to Copy, and the dropped paths are wrapped in an
-        // AlfaStrArray for MergeFromFiles.
+        // For file drops the effect is forced to Copy. A single .xsd file on an XML object becomes
+        // its XSD; otherwise the paths are wrapped in an AlfaStrArray for MergeFromFiles.
         e.Effect = DragDropEffects.Copy;
-        AlfaStrArray sources = new AlfaStrArray((string[])e.Data.GetData(DataFormats.FileDrop));
+        string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+        AlfaXmlObject xsdTarget = GetXsdDropTarget(destNode, files);
+        if(xsdTarget != null) {
+          try {
+            // Load throws on malformed XML, so the stored XSD is only replaced by a readable one.
+            XmlDocument xsdDoc = new XmlDocument();
+            xsdDoc.PreserveWhitespace = true;
+            xsdDoc.Load(files[0]);
+            xsdTarget.XmlXsd = xsdDoc.OuterXml;
+            SetChanges(xsdTarget);
+          } catch(Exception err) {
+            AlfaGui.ShowError(this.tree, err);
+          }
+          return true;
+        }
+        AlfaStrArray sources = new AlfaStrArray(files);
         this.MergeFromFiles(sources);
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns the XML object that takes the dragged files as its XSD, or null unless a single .xsd
+    /// file is over such a node. Private objects are refused in design light mode.
+    /// </summary>
+    private AlfaXmlObject GetXsdDropTarget(TreeNode destNode, string[] files) {
+      AlfaXmlObject xml = destNode == null ? null : destNode.Tag as AlfaXmlObject;
+      if(xml == null || files == null || files.Length != 1)
+        return null;
+      if(IsDesignLightMode && xml.IsPrivate)
+        return null;
+      return files[0].EndsWith(".xsd", StringComparison.OrdinalIgnoreCase) ? xml : null;
     }
 
 
@@ -457,9 +486,10 @@
       //Make it ready to be a drop area
       e.Effect = DragDropEffects.None;
       if(e.Data.GetDataPresent(DataFormats.FileDrop)) {
-        // Files are only offered Copy over the node tagged with the string "Applications"; every
-        // other target keeps None.
-        if(destNode.Tag is string && (string)destNode.Tag == "Applications")
+        // Files are offered Copy over the node tagged with the string "Applications", and a single
+        // .xsd file also over an XML object; every other target keeps None.
+        if((destNode.Tag is string && (string)destNode.Tag == "Applications") ||
+            GetXsdDropTarget(destNode, (string[])e.Data.GetData(DataFormats.FileDrop)) != null)
           e.Effect = DragDropEffects.Copy;
         return true;
       } else if(e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false)) {
